The confirmation panel on the save/load screen forgets which slot it asked about. Overwrite and load act on whatever is selected when the player agrees, and delete chooses its slot again from the input device in use then. Opening the question on a gamepad and answering with the mouse can remove a different save. The answer must always apply to the slot the question was about. If that slot is gone by then, confirming should just close the panel. Asking to delete with no slot to act on should do nothing. Lost saves cannot be recovered.

The confirmation panel stores two facts about the question it asks: a localisation key with an optional second key, and whether a confirm button is offered. The key is enough for Confirm to know which kind of action was agreed to. Nothing records which slot the question concerned, so every action has to work that out again when the answer arrives.

Overwrite and LoadState do this by reading SelectedSlot at the moment of confirmation. FinalizeDeletion goes further and repeats the whole choice that DeleteSelectedSlot made: it checks PlayerAgentBase.GamepadInUse again and takes slotsParent.Current with a gamepad or SelectedSlot otherwise. The comment in DeleteSelectedSlot even says the choice is repeated after the confirmation. That is only safe if neither the device nor the selection changes between the question and the answer.

The device is the easiest to get wrong. Suppose the scroll view's cursor is on state3 while SelectedSlot is still state1, and a gamepad is in use. DeleteSelectedSlot checks that state3 is deleteable and opens the panel. The player then picks up the mouse and clicks yes, so GamepadInUse is probably false by the time Confirm runs. FinalizeDeletion takes its other branch, finds state1 deleteable and calls OnRemoved on it. The player agreed to lose state3 and loses state1 instead. With the slot kept by the panel, FinalizeDeletion receives state3 and removes state3, whatever device gave the answer.

Overwriting has the same shape. In save mode with state2 selected, LoadSaveSelectedSlot opens the overwrite question. If SelectedSlot becomes state4 before the answer, Overwrite passes the State of state4 to GameSave.SaveGameState and that file is replaced. The scroll elements do assign SelectedSlot from outside this class, so the selection is not under the panel's control. Whether a pointer can reach a slot behind the open panel depends on the layout and still has to be checked, but a destructive action should not rely on it. Under the new lines the target stays state2 and state2 is written.

So the panel should own its target. I add a confirmationTarget field next to the other confirmation state, set it in ShowConfirmationCheck together with the keys, and clear it in HideConfirmationCheck. Confirm reads it once and hands it to Overwrite, FinalizeDeletion or LoadState, which no longer look anywhere else for a slot. Making the slot a required parameter of ShowConfirmationCheck means a question cannot be opened without saying what it is about.

One alternative is to freeze SelectedSlot while a question is open. That would make a public setter silently ignore its callers, and it would not help deletion by gamepad, where the target is slotsParent.Current and not the selection. Another is to remember only the device that opened the panel, but then the cursor and the selection could still move. Keeping the slot itself covers both causes with one field.

I also considered storing a delegate for the action instead of comparing keys in Confirm. The key already sets the text and routes the answer, and that routing is not what goes wrong. Replacing it would enlarge the change without making any answer more correct, so I keep the comparisons and only pass the target through them.

Overwrite needs one extra step. The handler that runs after a save, OnGameSaved, probably refreshes and reorders the selected slot, so writing state2 while state4 is selected would update the wrong entry on screen. I therefore assign SelectedSlot to the target before calling SaveGameState. In the ordinary case the target is already the selection and this assigns the same slot again. LoadState does not need it, since it only passes the target's State on to GameSave.LoadGameState.

DeleteSelectedSlot keeps its rule for picking a slot: the cursor's slot with a gamepad, the selected slot otherwise. It now makes that choice once, puts the result in a local, and uses that local for both the Deleteable check and the question. Since slotsParent.Current has to be held as a HUDSaveLoadScrollElement, I use an as cast, which can give null, so the check covers null too. The consequence is that asking to delete when there is no slot quietly does nothing, whereas the present condition reads Deleteable straight off the reference and would fail on a null one.

FinalizeDeletion becomes much shorter because its two branches differ only in where the slot comes from. It still checks Deleteable at the time of the answer, since the slot could have changed state while the panel was up. After removal it still moves the selection to FirstAvailableSlot and lets a MainMenu parent refresh its most recent save, and it closes the panel whether or not anything was removed.

There is a new case to settle: the target may have been destroyed while the question was open. Unity's comparison treats a destroyed object as null, so Confirm tests the target before routing and, when it is gone, closes the panel and returns. Falling back to the current selection there would bring back the very fault I am removing. The same test makes Confirm harmless when no panel is open, because the target is null then and hiding an already hidden panel changes nothing.

Other behaviour of the panel stays as it is. The missing-chapter error passes its slot too, though its key matches none of the routes, so confirming it still does nothing. A load question whose slot turns out to be empty still loads nothing. Opening a second question while one is showing replaces the keys and the target together, so the text and the slot always belong to each other. Each action also still runs before the panel closes.

The public methods keep their signatures, so the views and scroll elements that select a slot and then ask to load, save or delete it need no change. Where the selection and the device hold still between question and answer, the target is exactly the slot the present code would have found. The description at the top of the class should also say that the panel keeps its slot, because that is now part of how the screen works.

A test should pin down the cases where something moves in between. Opening the overwrite question on state2, selecting another occupied slot and confirming must write state2 and leave it selected. Opening the delete question with the gamepad flag set and the cursor on state3, then clearing the flag and confirming, must remove state3 and leave state1 alone. The load question deserves the same check with a changed selection. Two smaller cases are worth having as well: destroying the target before confirming closes the panel without touching any save, and cancelling followed by Confirm does nothing.

@@ -2,7 +2,9 @@
  * Runs one screen for both saving and loading game states, and IsLoading picks the mode. It lists
  * one slot per save file plus one empty slot for a new save. The selected slot is the target of
  * load, save and delete. Overwrite, delete, load and missing-chapter cases open a confirmation
- * panel whose localisation key both sets its text and tells Confirm what to do. While a key is
+ * panel whose localisation key both sets its text and tells Confirm what to do. The panel keeps
+ * the slot it was opened for, and Confirm acts on that slot even if the selection or the input
+ * device has changed since. While a key is
  * set, navigation is blocked and input goes to the panel. After a save the slot moves to the top
  * and is scrolled to on the next Update, and a new empty slot is added when the save filled one.
  */
@@ -136,6 +138,13 @@
 		/// </summary>
 		private string confirmationLockit, confirmationLockitSubpart;
 		private bool canConfirm;
+
+		/// <summary>
+		/// The slot the open confirmation panel asks about. It is fixed when the panel opens, so
+		/// a later change of selection or input device does not move it. Null when no panel is
+		/// open.
+		/// </summary>
+		private HUDSaveLoadScrollElement confirmationTarget;
 		#endregion
 		#region Initialisation
 		public override void Initialize()
@@ -363,13 +372,13 @@
 					string errorSubPart;
 					if (SelectedSlot.IsChapterAvailable(out errorSubPart) == false)
 					{						
-						ShowConfirmationCheck(NO_DLC_ERROR, errorSubPart, false);
+						ShowConfirmationCheck(NO_DLC_ERROR, SelectedSlot, errorSubPart, false);
 						return;
 					}
 
 					if (loadConfirmation)
 					{
-						ShowConfirmationCheck(LOAD_CONFIRMATION);
+						ShowConfirmationCheck(LOAD_CONFIRMATION, SelectedSlot);
 					}
 					else
 					{
@@ -384,55 +393,50 @@
 					}
 					else
 					{
-                        ShowConfirmationCheck(OVERWRITE_CONFIRMATION);
+                        ShowConfirmationCheck(OVERWRITE_CONFIRMATION, SelectedSlot);
                     }
 				}
 			}
 		}
 
-		private void Overwrite()
-		{
-			GameSave.SaveGameState(SelectedSlot.State);
+		/// <summary>
+		/// Saves over the slot the player agreed to. That slot is made the selection first,
+		/// because OnGameSaved refreshes and moves the selected slot.
+		/// </summary>
+		private void Overwrite(HUDSaveLoadScrollElement target)
+		{
+			SelectedSlot = target;
+			GameSave.SaveGameState(target.State);
 			HideConfirmationCheck();
 		}
 
-		private void LoadState()
-		{
-			GameSave.LoadGameState(SelectedSlot.State);
+		private void LoadState(HUDSaveLoadScrollElement target)
+		{
+			GameSave.LoadGameState(target.State);
 			HideConfirmationCheck();
 		}
 
 		public void DeleteSelectedSlot()
 		{
 			// With a gamepad the target is the slot under the scroll view's cursor; with mouse and
-			// keyboard it is the selected slot. FinalizeDeletion repeats this choice after the
-			// confirmation.
-			if((PlayerAgentBase.GamepadInUse && slotsParent.Current.Deleteable) 
-				|| (!PlayerAgentBase.GamepadInUse && SelectedSlot.Deleteable))
-			{
-                ShowConfirmationCheck(DELETE_CONFIRMATION);
-            }
-		}
-
-		private void FinalizeDeletion()
-		{
-			bool delete = false;
-			if (PlayerAgentBase.GamepadInUse)
-			{
-				if (slotsParent.Current.Deleteable)
-				{
-					slotsParent.Current.OnRemoved();
-					delete = true;
-				}
-			}
-			else if (SelectedSlot != null && SelectedSlot.Deleteable)
-			{
-				SelectedSlot.OnRemoved();
-				delete = true;
-			}
-
-			if (delete)
-			{
+			// keyboard it is the selected slot. The choice is made only here; the panel keeps it
+			// until the player answers.
+			HUDSaveLoadScrollElement target = PlayerAgentBase.GamepadInUse
+				? (slotsParent.Current as HUDSaveLoadScrollElement)
+				: SelectedSlot;
+
+			if(target != null && target.Deleteable)
+			{
+				ShowConfirmationCheck(DELETE_CONFIRMATION, target);
+			}
+		}
+
+		private void FinalizeDeletion(HUDSaveLoadScrollElement target)
+		{
+			if (target.Deleteable)
+			{
+				target.OnRemoved();
+
 				// The removed slot may have been the selection, so the first remaining slot
 				// becomes selected. A main menu parent also updates its most recent save.
 				_selectedSlot = FirstAvailableSlot;
@@ -445,12 +449,14 @@
 		}
 
 		/// <summary>
-		/// The optional second key adds a line below the main text. With canConfirm false, as for
+		/// Opens the panel for the target slot, which is the one Confirm will act on. The optional
+		/// second key adds a line below the main text. With canConfirm false, as for
 		/// the missing-chapter error, the confirm buttons are hidden and the other button reads as
 		/// back.
 		/// </summary>
-		private void ShowConfirmationCheck(string lockit, string lockitAdd = "", bool canConfirm = true)
-		{
+		private void ShowConfirmationCheck(string lockit, HUDSaveLoadScrollElement target, string lockitAdd = "", bool canConfirm = true)
+		{
+			confirmationTarget = target;
 			confirmationLockit = lockit;
 			confirmationLockitSubpart = lockitAdd;
 			confirmationParent.SetActive(true);
@@ -478,21 +484,31 @@
 
         public void Confirm()
         {
+            HUDSaveLoadScrollElement target = confirmationTarget;
+
+            // The slot can be destroyed while the panel is open. The answer must not fall on
+            // another slot then, so the panel only closes.
+            if (target == null)
+            {
+                HideConfirmationCheck();
+                return;
+            }
+
             // Routes by the key the panel was opened with. Any other key, such as the
             // missing-chapter error, does nothing here.
             if (confirmationLockit == OVERWRITE_CONFIRMATION)
             {
-				Overwrite();
+				Overwrite(target);
 			}
 			else if(confirmationLockit == DELETE_CONFIRMATION)
             {
-				FinalizeDeletion();
+				FinalizeDeletion(target);
             }
 			else if(confirmationLockit == LOAD_CONFIRMATION)
             {
-                if (SelectedSlot.IsEmpty == false)
+                if (target.IsEmpty == false)
                 {
-                    LoadState();
+                    LoadState(target);
                 }
             }         
         }
@@ -501,6 +517,7 @@
 		{
 			// Clearing the key is what ends the modal state the input overrides check.
 			confirmationLockit = string.Empty;	
+			confirmationTarget = null;
 			confirmationParent.SetActive(false);
         }
         #region Action Overrides
